Removing country phone codes deletes every selected row as soon as the button is clicked, with no question asked. When some rows cannot be removed, a separate message appears for each one while the removal is still running, and nothing says how many rows are already gone.

Ask for confirmation first, naming the selected codes and defaulting to No. When the run ends, show one summary: how many were removed, which were not and why, and how many were never tried if the connection failed. Unexpected errors should still offer exception details, for the first one only. A fully successful removal stays silent.

The remove button checks only that something is selected. After that it starts bwRemoveCPID and shows the loading form. Deleting a code is permanent from this screen, and the selection may hold any number of rows, as the comment above RunWorkerAsync says. A stray click with several rows highlighted therefore deletes all of them, and the user never sees which ones were meant.

The second weakness is how failures are reported. The worker loops over lvCPID.SelectedItems, and each of the inner catches for NotDeletedException, DBException and Exception opens its own box in the middle of the loop. Five codes in use mean five boxes, each of which has to be dismissed before the next row is tried. The loop sits between BeginUpdate and EndUpdate, so the list does not repaint while those boxes wait.

The loading form makes this worse. The catch for Exception calls CloseLoadingForm before it shows its box, which suggests that the loading form otherwise gets in the way. The NotDeletedException and DBException catches do not do that, so their boxes open with the loading form still up. And once an unexpected exception has closed the loading form, the loop carries on with the remaining rows with nothing on screen to say so.

A concrete case shows the gap. Suppose the user selects 351 Portugal, 34 Espanha and 33 França, and 34 is in use. Today all three deletions start at once, and the user gets one box saying that '34' could not be removed, with the code and no country. With the new lines the user first reads "Vai remover 3 indicativo(s):" followed by the three entries. After Yes, the run finishes and a single report says "Indicativos removidos: 2 de 3." and lists "34 - Espanha" under the in-use heading.

A lost connection is the case where the present message misleads most. With five rows selected and the connection failing on the third, the inner catch rethrows, the loop stops, and the outer catch shows only that the database could not be reached. Two codes are already gone, and nothing says so. The new report reads "Indicativos removidos: 2 de 5.", repeats the connection text and adds "Indicativos por processar: 3.", which counts the row that hit the failure together with the two that were never reached.

I could keep the boxes where they are and just call CloseLoadingForm before each one. That fixes the overlap but still gives one box per failed row, and it leaves the rest of the run without the loading form. Collecting the outcomes and reporting them in bw_RunWorkerCompleted suits the structure better, because that handler already closes the loading form and runs once the worker has finished.

The collected outcome needs somewhere to live. The usual route is to pass the keys through the worker argument and return a result through DoWorkEventArgs. However, DoWork re-enters itself through RunOnFormThread, and a value set on the event arguments is only safe if that call waits for the form thread, which I would still have to check. A field on the form avoids depending on that. It holds a small RemovalBatch object with the keys, the number removed, three failure lists, the first unexpected exception and a connection flag.

The completion handler is shared with the fill worker, so it has to tell the two apart. The removal field is set only after the user confirms, and the handler takes it and resets it to null before it shows anything. When a fill completes, the field is null and only CloseLoadingForm runs, exactly as today. Clearing it first also means that a later fill cannot bring up an old report again.

The keys are captured at the click, before the question is shown, and the worker iterates over those keys instead of reading the selection again. What the user agreed to is then exactly what gets deleted, even if the selection could somehow change in between. Each row's Name is already the dictionary key, so the worker looks up the object once at the top of the loop body and reuses it for the deletion and for the failure text. After Delete returns, the entry and the row are dropped by that same key.

The question uses No as the default button, since an absent-minded Enter is the very mistake it is there to catch. Both messages show code and country together, because a bare number is hard to check at a glance. Each listing stops at ten entries and counts the rest, so twelve selected rows give ten lines and "... e mais 2." Without a limit, a large selection could produce a box taller than the screen.

The three kinds of failure stay distinct, since they call for different action. A NotDeletedException row appears under a heading that suggests checking whether the code is in use, as the present text does. A DBException row carries the database's own message beside it. Unexpected errors list the affected rows, and then ExceptionMessageBox opens for the first of them. One is enough on screen, because every exception is still logged where it is caught. The order of the catches does not change, which matters if those exception types derive from one another.

Some behaviour must not move. retValue still becomes OK after each successful deletion, so a partly failed removal still tells the caller that data changed. SRSIMGroup creates this manager in a using block through the parameterless constructor, and neither the constructor nor the class name is affected. When every row is removed the report returns early, because the rows vanishing from the list says enough, and that case gives no message today either.

Answering No must leave no trace. The batch is only a local variable until the answer is Yes, so the worker is not started, no loading form appears and the field stays null. The rows and retValue are not touched either. The two descriptions of the removal, in the file header and beside RunWorkerAsync, also have to say that rows are confirmed first and reported at the end.

Tests should pin down the mixed outcomes. Answering No calls Delete on nothing. Three rows with one in use give 2 of 3 and name only the failing one. A connection failure on the third of five gives two removed and three pending, with no further Delete calls. Two unexpected exceptions list both rows but open one exception box. A selection of exactly ten rows lists them all with no trailing count, and eleven end with "... e mais 1." A fill that completes after a reported removal should show no message of its own.

@@ -2,8 +2,9 @@
  * Lists country phone codes loaded through BLIndicativo and lets the user insert, modify or remove
  * them. Filling builds a dictionary keyed by each record's PK_ID string and gives every list view
  * row that same Name, so the handlers can map a selected row back to its object. Insert and modify
- * open the SRCountryPhoneID dialog and refill the list when it returns OK. Remove runs a
- * background worker that deletes each selected row. Both workers start before a loading form is
+ * open the SRCountryPhoneID dialog and refill the list when it returns OK. Remove asks for
+ * confirmation, runs a background worker that deletes each confirmed row, and reports the rows
+ * that could not be removed in one message at the end. Both workers start before a loading form is
  * shown, and their shared completion handler closes it. retValue records whether anything changed
  * and becomes the DialogResult when a modal form closes.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using CynoTro.Logger;
 using SRODL.ClassDefinition.Provas;
@@ -34,6 +36,16 @@
         /// caller learns whether the data changed.
         /// </summary>
         private DialogResult retValue;
+        /// <summary>
+        /// How many indicativos one listing in a removal message shows; the rest are only counted,
+        /// so the box still fits the screen after a large selection.
+        /// </summary>
+        private const int MaxListedCPIDs = 10;
+        /// <summary>
+        /// The removal the user confirmed, kept from the click until the worker completes. It is
+        /// null at any other time, so the shared completion handler reports nothing after a fill.
+        /// </summary>
+        private RemovalBatch removal;
 
         public SRCountryPhoneIDManager()
         {
@@ -50,6 +62,51 @@
                 typeof(CynoTro.Windows.Forms.ListViews.Sorter.Sorters.ListViewStringLogicalSort)};
         }
 
+        #region Removal Batch
+        /// <summary>
+        /// One removal run: the rows asked for and what became of them. The worker fills it in and
+        /// the completion handler turns it into a single message.
+        /// </summary>
+        private class RemovalBatch
+        {
+            public RemovalBatch(IEnumerable<string> keys)
+            {
+                this.Keys = keys.ToList();
+                this.InUse = new List<string>();
+                this.Refused = new List<string>();
+                this.Unexpected = new List<string>();
+            }
+
+            /// <summary>PK_ID strings of the rows to remove, as used in dicCPID.</summary>
+            public List<string> Keys { get; private set; }
+
+            public int RemovedCount { get; set; }
+
+            /// <summary>Rows that failed with NotDeletedException.</summary>
+            public List<string> InUse { get; private set; }
+
+            /// <summary>Rows that failed with DBException, each with the database message.</summary>
+            public List<string> Refused { get; private set; }
+
+            /// <summary>Rows that failed with any other exception.</summary>
+            public List<string> Unexpected { get; private set; }
+
+            public Exception FirstUnexpected { get; set; }
+
+            public bool ConnectionLost { get; set; }
+
+            /// <summary>Rows neither removed nor failed, left over when the connection is lost.</summary>
+            public int PendingCount
+            {
+                get
+                {
+                    return this.Keys.Count - this.RemovedCount
+                        - this.InUse.Count - this.Refused.Count - this.Unexpected.Count;
+                }
+            }
+        }
+        #endregion
+
         #region Data Manipulation Methods
         private void FillCPIDData()
         {
@@ -57,6 +114,75 @@
             // next when filling ends.
             bwFillCPID.RunWorkerAsync();
             ShowLoadingForm("A preencher a lista de indicativos...");
+        }
+        #endregion
+
+        #region Removal Messages
+        private static string DescribeCPID(SRODL.ClassDefinition.Provas.IIndicativo obj)
+        {
+            return string.Format("{0} - {1}", obj.Codigo, obj.Pais);
+        }
+
+        private static void AppendCPIDLines(StringBuilder text, List<string> lines)
+        {
+            foreach (string line in lines.Take(MaxListedCPIDs))
+            {
+                text.AppendLine("    " + line);
+            }
+
+            if (lines.Count > MaxListedCPIDs)
+            {
+                text.AppendLine(string.Format("    ... e mais {0}.", lines.Count - MaxListedCPIDs));
+            }
+        }
+
+        private static void AppendFailures(StringBuilder text, string heading, List<string> lines)
+        {
+            if (lines.Count == 0) return;
+
+            text.AppendLine();
+            text.AppendLine(heading);
+            AppendCPIDLines(text, lines);
+        }
+
+        private bool ConfirmRemoval(RemovalBatch batch)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Format("Vai remover {0} indicativo(s):", batch.Keys.Count));
+            AppendCPIDLines(text, batch.Keys.Select(key => DescribeCPID(this.dicCPID[key])).ToList());
+            text.AppendLine();
+            text.Append("Tem a certeza que pretende continuar?");
+
+            // "No" is the default button, so pressing Enter by mistake removes nothing.
+            return MessageBox.Show(this, text.ToString(), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        private void ShowRemovalReport(RemovalBatch batch)
+        {
+            // When every row was removed the list already shows it, so no message is needed.
+            if (batch.RemovedCount == batch.Keys.Count) return;
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Format("Indicativos removidos: {0} de {1}.", batch.RemovedCount, batch.Keys.Count));
+
+            AppendFailures(text, "Não foi possivel remover os seguintes indicativos, verifique se não estão a ser usados:", batch.InUse);
+            AppendFailures(text, "A base de dados não permitiu remover os seguintes indicativos:", batch.Refused);
+            AppendFailures(text, "Ocorreu um erro inesperado ao remover os seguintes indicativos:", batch.Unexpected);
+
+            if (batch.ConnectionLost)
+            {
+                text.AppendLine();
+                text.AppendLine("Não foi possivel ligar à base de dados, verifique se o serviço da base de dados está a funcionar.");
+                text.AppendLine(string.Format("Indicativos por processar: {0}.", batch.PendingCount));
+            }
+
+            MessageBox.Show(this, text.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            // Only the first unexpected exception is shown in detail; all of them are in the log.
+            if (batch.FirstUnexpected != null)
+            {
+                CynoTro.Windows.Forms.ExceptionMessageBox.Show(this, "Unknown exception caught removing CPID.", this.Text, batch.FirstUnexpected);
+            }
         }
         #endregion
 
@@ -128,7 +254,15 @@
                 return;
             }
 
-            // Unlike modify, any number of selected rows may be removed in one run.
+            // Unlike modify, any number of selected rows may be removed in one run. The keys are
+            // taken before asking, so the worker deletes exactly the rows the user confirmed.
+            RemovalBatch batch = new RemovalBatch(this.lvCPID.SelectedItems.Cast<ListViewItem>().Select(it => it.Name));
+            if (!ConfirmRemoval(batch))
+            {
+                return;
+            }
+
+            this.removal = batch;
             bwRemoveCPID.RunWorkerAsync();
             this.ShowLoadingForm("A remover o(s) indicativos(s)...");
         }
@@ -209,16 +343,18 @@
                 this.lvCPID.BeginUpdate();
 
                 SRODL.Interfaces.Provas.IBLIndicativo b;
-                foreach (ListViewItem it in lvCPID.SelectedItems)
+                foreach (string key in this.removal.Keys)
                 {
+                    SRODL.ClassDefinition.Provas.IIndicativo obj = this.dicCPID[key];
                     try
                     {
                         // Each row is deleted separately. The dictionary entry and the row are
                         // dropped only after Delete returns, so a failed row stays listed.
-                        b = new BLIndicativo(this.dicCPID[it.Name]);
+                        b = new BLIndicativo(obj);
                         b.Delete();
-                        this.dicCPID.Remove(it.Name);
-                        this.lvCPID.Items.Remove(it);
+                        this.dicCPID.Remove(key);
+                        this.lvCPID.Items.RemoveByKey(key);
+                        this.removal.RemovedCount++;
                                               
 
                         // Set on each successful deletion, so a partly failed remove still reports
@@ -234,27 +370,28 @@
                     catch (NotDeletedException exND)
                     {
                         log.Error("Unable to delete CPID.", exND);
-                        // The entry is still in the dictionary here, because removal happens only
-                        // after a successful Delete.
-                        MessageBox.Show(this, string.Format("Não foi possivel remover o indicativo '{0}', verifique se o indicativo não está a ser usado.", this.dicCPID[it.Name].Codigo.ToString()), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // Failures are only noted here. The loading form is still open and the
+                        // list view is not repainting, so the report waits for the end of the run.
+                        this.removal.InUse.Add(DescribeCPID(obj));
                     }
                     catch (DBException dbExc)
                     {
                         log.Error(string.Format("Unable perform the requested operation. The Database sent the following message: '{0}'.", dbExc.Message), dbExc);
-                        MessageBox.Show(this, string.Format("Não foi possivel realizar a operação pretendida. A base de dados enviou a seguinte mensagem: '{0}'.", dbExc.Message), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        this.removal.Refused.Add(string.Format("{0}: '{1}'", DescribeCPID(obj), dbExc.Message));
                     }
                     catch (Exception exc)
                     {
                         log.Error("Unknown exception caught removing CPID", exc);
-                        this.CloseLoadingForm();
-                        CynoTro.Windows.Forms.ExceptionMessageBox.Show(this, "Unknown exception caught removing CPID.", this.Text, exc);
+                        this.removal.Unexpected.Add(DescribeCPID(obj));
+                        this.removal.FirstUnexpected = this.removal.FirstUnexpected ?? exc;
                     }
                 }
             }
             catch (CannotConnectException exCC)
             {
                 log.Error("Unable to connect to the database.", exCC);
-                MessageBox.Show(this, "Não foi possivel ligar à base de dados, verifique se o serviço da base de dados está a funcionar.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The rows not reached stay listed, and the report counts them as pending.
+                this.removal.ConnectionLost = true;
             }
             finally
             {
@@ -267,6 +404,15 @@
             // Both workers share this handler, which closes the loading form opened after
             // RunWorkerAsync.
             this.CloseLoadingForm();
+
+            // Only a removal leaves a batch behind. It is cleared before the report opens, so a
+            // later fill cannot show it again.
+            RemovalBatch batch = this.removal;
+            this.removal = null;
+            if (batch != null)
+            {
+                ShowRemovalReport(batch);
+            }
         }
         #endregion
     }
